When a team loses its last player the game over is announced, but the rounds keep running behind the game-over screen. If the building or fortress timer is still counting, it later switches to the KO round, changes the music and drops a berry rain. Destroying the last berry after the game is decided can also start the KO round. If the winning team then loses its own last player, a second game over fires with the teams reversed. Once a winner is decided, the round flow should stop and the result should stay final.

Today `PlayerDied` removes the player from its team list. When that list is empty it calls `OnGameOver`, and the only effects are a log line and the two events. Nothing records that the match is decided. The round coroutine kept in `currentGameStateRoutine` keeps running. `RunBuildingState` still waits `buildRoundTime` and starts the fortress round. `RunFortressState` still waits `fortressRoundTime` and calls `RunKOState`, which calls `ChangeGameState(GameState.KORound)` and `berryRain.Rain()`. So the state-changed events and the music change can fire after the game-over screen is up, and berries can rain onto it.

Take the default times of 15 and 180 seconds. Team One's last player dies 60 seconds into the fortress round. The game-over events fire at once. About 120 seconds later, with no further input, the KO round starts, the music switches and berries rain. Under the new lines, `OnGameOver` stops the stored routine, so nothing happens after the game-over events.

`RemoveBerry` has the same weakness. It starts the KO round whenever `berriesInLevel` becomes empty, and nothing ties that to whether the game is still running. A berry destroyed after the decision can empty the list and start the KO round and the rain.

`PlayerDied` can also decide the game twice. If Team One is emptied and then a Team Two player dies and Team Two's list is empty, `OnGameOver(Team.One, Team.Two)` fires after `OnGameOver(Team.Two, Team.One)`. A game-over screen that subscribes to `GameOver`, as `GameOverScreen` does, would receive the reversed result. The count check is also not tied to a transition. Calling `PlayerDied` again for a player who was already removed leaves the count at 0 and raises the event again.

My fix is one private flag that marks the game as decided. `OnGameOver` sets it and stops the current round coroutine if there is one, then clears the reference. `PlayerDied` still removes the player from the list, so the lists stay accurate, but it raises the game over only while the flag is unset. `RemoveBerry` still removes the berry from `berriesInLevel` and returns before the empty-list check once the game is over. `StartGame` clears the flag so that a game started again in the same scene runs its rounds and can end again.

I could add a game-over value to `GameState` and switch to it through `ChangeGameState`. That enum lives outside this class and is switched on elsewhere, for example by the music manager and by state-changed listeners. A new value would change what every listener receives. The task asks for the round flow to stop, not for a new announced state, so a private flag keeps every event payload as it is today. Another option is to check the flag inside each coroutine after its wait. That spreads the check across two routines and still leaves the `RemoveBerry` path open. Stopping the routine at the single point where the game ends is simpler.

There are a few edge cases. When the game ends during the KO round, `currentGameStateRoutine` probably still points at the fortress routine that already finished, because `RunKOState` runs synchronously at the end of it. Calling `StopCoroutine` on a finished coroutine is harmless in Unity. The event order inside `OnGameOver` stays the same: the log line, then `onGameOver`, then `GameOver`. I stop the routine before those calls so a handler cannot observe a round change in between. `CanBuild`, `CanShoot` and `CanCollect` are untouched, so they keep returning whatever the last state was. The comments in `RemoveBerry` and `PlayerDied` describe the old unconditional behaviour and need rewording.

A test should empty Team One during the fortress round and then advance time past `fortressRoundTime`. It should check that `GameStateChanged` is not raised with `KORound` and that `Rain` is not called. It should then empty Team Two and check that `GameOver` was raised exactly once, with Team Two as winner. A second test should remove the last berry after the game is over and check that the state does not change. A third should call `StartGame` after a game over and check that the building round starts again.

@@ -87,6 +87,11 @@
     /// Reference to the current game state coroutine.
     /// </summary>
     private Coroutine currentGameStateRoutine;
+
+    /// <summary>
+    /// Set once a team has won. Keeps the rounds from continuing and the game over from being raised again.
+    /// </summary>
+    private bool isGameOver;
     #region Properties
 
     /// <summary>
@@ -151,7 +156,8 @@
     public void StartGame()
     {
         // Building runs, then Fortress, then KO. Each routine starts the next and stores it here
-        // so RemoveBerry can stop whichever one is running.
+        // so RemoveBerry and OnGameOver can stop whichever one is running. A new game is not over yet.
+        isGameOver = false;
         currentGameStateRoutine = StartCoroutine(RunBuildingState());
     }
 
@@ -161,9 +167,13 @@
     /// <param name="berry"> Berry to remove </param>
     public void RemoveBerry(BerryController berry)
     {
-        // The KO round starts when the list becomes empty, whatever the state. If the rained
-        // berries are all destroyed, the KO round starts again and rains again.
+        // The KO round starts when the list becomes empty, whatever the state, as long as the game
+        // is not over. If the rained berries are all destroyed, the KO round starts again and rains again.
         berriesInLevel.Remove(berry);
+
+        // Once a winner is decided, an empty level must not start the KO round.
+        if (isGameOver)
+            return;
 
         if (berriesInLevel.Count == 0)
         {
@@ -208,9 +218,10 @@
     public void PlayerDied(PlayerLogic player)
     {
         // When the last player of a team is removed, the other team wins. Any team other than One
-        // is treated as Team Two losing.
+        // is treated as Team Two losing. Only the first emptied team decides the game; later deaths
+        // are still removed from their team but raise no second game over.
         teams[player.team].Remove(player);
-        if (teams[player.team].Count == 0)
+        if (!isGameOver && teams[player.team].Count == 0)
         {
             if (player.team == Team.One)
                 OnGameOver(Team.Two, Team.One);
@@ -226,6 +237,16 @@
     /// <param name="loser"> Team that Lost</param>
     private void OnGameOver(Team winner, Team loser)
     {
+        isGameOver = true;
+
+        // Stop the running round so its timer cannot switch to the KO round and rain berries
+        // after the game is decided.
+        if (currentGameStateRoutine != null)
+        {
+            StopCoroutine(currentGameStateRoutine);
+            currentGameStateRoutine = null;
+        }
+
         Debug.Log($"Team '{winner}' wins!");
 
         // The inspector event is raised first, then the C# event that GameOverScreen subscribes
